The local transcription tests only exercise the Qwen3 path in Auto mode, so nothing confirms that forcing Gpu or Cpu mode gives a single successful run on the matching CrispASR runtime. In particular, the cpu runtime folder is created but never actually chosen. The forced-mode Whisper test is also thin. It checks the exit log line but not the error detail, the phases reported, or that the Auto fallback never kicks in. Please cover Qwen3 in both forced modes and tighten the forced-mode Whisper checks, so regressions in mode handling show up in tests.

Today the Qwen3 test sets up CrispASR's folder layout inline. It downloads the Qwen3 model files and makes a "cpu" and a "vulkan" folder, each holding a symbolic link named crispasr.exe to the test crispasr executable. It writes an empty silero file and points LocalTranscriber.CrispAsrDir at that folder. The test then runs in Auto mode, the mode the constructor sets. Its only runtime check is that a log line starts with "worker exit 0 (cpu=False, runtime=vulkan". So the "cpu" folder exists but nothing ever exercises it.

The header comment states the rule the transcriber follows: Auto retries a failed GPU run on the CPU, while Gpu and Cpu run once. For Qwen3 only the Auto half is covered. If forced Cpu mode still picked the vulkan runtime, no test would notice. The same holds if forced Gpu mode started retrying, or if the Qwen3 path ignored LocalAIBackend.GpuMode altogether. Whisper has a forced-mode test, but Qwen3 runs through CrispASR, and the folder-per-runtime layout suggests a separate code path for picking the executable.

The forced-mode Whisper test, GpuOnlyAndCpuModes_RunOnce, loops over (Gpu, "False") and (Cpu, "True"). Each time it clears the log, checks that the outcome is Failed, and checks that exactly one log line starts with "worker exit". That line must start with "worker exit 2 (cpu=…,". It passes no phases list, so Transcribe's null-conditional drops every progress report. It never looks at Failed.Detail. It also never checks that "transcribe: GPU run failed" stays out of the log. The Auto test does check Detail, so a forced run that lost the worker's error text would still pass here.

My plan has two parts. First, I move the CrispASR setup into a private helper on the test class, so every Qwen3 test builds the same layout. Second, I add a Theory that runs Qwen3 once per forced mode. Copying the setup block into a second test would mean fourteen lines kept in sync by hand, and that is worse. The helper is an instance method because it uses media.PathOf, and it sets CrispAsrDir exactly as the inline code does. The field captured before any test runs still lets Dispose put the default folder back. xUnit builds a new instance for each Theory case, so each case gets its own TestMedia folder and its own links. Two cases never share a crispasr directory.

The Theory takes three values: the mode, the expected cpu flag text, and the expected runtime. The cases are (Gpu, "False", "vulkan") and (Cpu, "True", "cpu"). The Gpu case rests on what the Auto test already shows, because a GPU-first run chose vulkan there. The Cpu case rests on the folder names the helper creates. The log line probably uses the folder name, since the Auto run reports "runtime=vulkan" in lowercase, just like the folder. For Whisper it reports "runtime=Cpu", which looks like an enum rather than a folder. So I expect "runtime=cpu" for a forced CPU Qwen3 run. That is an inference, and if the test shows otherwise the expected value is what changes.

Each case sets LocalAIBackend.GpuMode after the helper runs and before transcribing. It then asserts a Succeeded outcome with model "qwen3-asr-1.7b" and language "zh", and checks that every segment matches the same traditional-character pattern as the Auto test. It compares the distinct phases to the Auto test's three. The key check takes exactly one "worker exit" line and asserts it starts with "worker exit 0 (cpu={cpu}, runtime={runtime}". A further check asserts that no line starts with "transcribe: GPU run failed". Assert.Single catches a hidden second run. Checking the runtime text catches the wrong executable. I copy the model and segment checks because a run on the other runtime must produce the same result. The same binary sits behind both links, so any difference would point at the transcriber, not the worker.

Here is how the Cpu case plays out. Under the current lines nothing runs Qwen3 with GpuMode = Cpu, so the cpu folder's crispasr.exe is never launched. With the Theory, that run should log one line beginning "worker exit 0 (cpu=True, runtime=cpu". It should report the phases extractingAudio, loadingModel and transcribing, with possibly several transcribing reports, which is why I keep Distinct. It should also give two or three segments whose text is "第N秒聲音電平-…分貝".

For the Whisper forced-mode test I keep the loop and the existing Single check. Inside the loop I add a fresh phases list per mode and keep the Failed outcome in a variable. I then assert three more things: Detail contains "exit code 2: WhisperModelLoadException", phases equals exactly extractingAudio, loadingModel, transcribing, and the "GPU run failed" line is absent. The exact phase list is safe to expect. The Auto test shows a failing run reports extractingAudio, loadingModel, transcribing before the CPU rerun adds loadingModel, transcribing again. So one failed run must give just the first three. Here I compare the phases themselves, not Distinct, so a repeated loadingModel would fail the test.

Take Cpu mode as an example. Today the test only learns that the single exit line starts with "worker exit 2 (cpu=True,". With the new checks it also requires that Failed.Detail still carries the worker's WhisperModelLoadException text and that the progress reports form one pass. The log must not claim a GPU failure either, which would be wrong to show a user who forced the CPU.

The edge cases are about the statics. GpuMode is set per case, and Dispose puts it back to Auto. CrispAsrDir is restored from the captured field. WorkerStartInfo is untouched by the Qwen3 cases. The Whisper loop clears the log before each mode but keeps the GPU-failure check inside the loop, so the Gpu pass cannot hide behind the Cpu pass. The silero file stays empty, as the old comment says it only has to exist.

Some comments become false and need mending. The field comment says Dispose restores CrispAsrDir "after the Qwen3 test" changes it, but now more than one test changes it. The Transcribe summary says ZhVariant is why "the Qwen3 test" expects traditional characters, and that becomes plural. The header should also say that the once-only rule for Gpu and Cpu holds for Qwen3 too. In Cpu mode the Qwen3 run should take the cpu runtime. The old inline remark about Dispose restoring the folder moves into the helper's summary, where the assignment now lives.

Nothing the transcriber does changes, and no existing assertion is loosened. The Auto Qwen3 test keeps every check it has and only swaps its setup lines for the helper call. The Whisper tests keep their current checks and gain the new ones.

This keeps the work focused on one aspect of the transcriber. The GPU mode decides how many worker runs happen and which runtime they use, for both model families. The result is a matrix: Auto, Gpu and Cpu for Whisper on the failing path, and Auto, Gpu and Cpu for Qwen3 on the succeeding path.

@@ -4,7 +4,8 @@
  * outcome type, the progress phases reported and the log lines written. The constructor sets
  * process-wide statics (model root, worker start info, GPU mode) and Dispose puts them back, so
  * every test starts from Auto mode with a configured worker. Results depend on the GPU mode: Auto
- * retries a failed GPU run on the CPU, while Gpu and Cpu run once.
+ * retries a failed GPU run on the CPU, while Gpu and Cpu run once, for Whisper and Qwen3 models
+ * alike; in Cpu mode the Qwen3 run takes CrispASR's cpu runtime instead of vulkan.
  */
 using System.Collections.Concurrent;
 using Galvilia.Core.BreezeWhisper;
@@ -30,7 +31,7 @@
     private readonly TestMedia media = new();
     private readonly ConcurrentQueue<string> log = new();
     /// <summary>
-    /// Captured before any test changes CrispAsrDir, so Dispose can restore it after the Qwen3 test
+    /// Captured before any test changes CrispAsrDir, so Dispose can restore it after a Qwen3 test
     /// points it at a temp folder.
     /// </summary>
     private readonly string crispAsrDir = LocalTranscriber.CrispAsrDir;
@@ -65,17 +66,20 @@
     /// Builds a fresh transcriber per call, sends its log into the shared queue and keeps only
     /// phase names. When phases is null, the null-conditional drops every report. Language is
     /// "auto", so the language in the outcome comes from the run, and ZhVariant "zh-TW" is why the
-    /// Qwen3 test expects traditional characters.
+    /// Qwen3 tests expect traditional characters.
     /// </summary>
     private Task<TranscribeOutcome> Transcribe(string video, LocalModelId model, List<string>? phases = null) =>
         new LocalTranscriber(media.Paths) { Log = log.Enqueue, ZhVariant = "zh-TW" }
             .TranscribeVideoAsync(video, model, "auto", p => phases?.Add(p.Phase), CancellationToken.None);
 
-    [Fact]
-    public async Task Qwen3Model_WorkerLinesBecomeSegmentsInOrder_ChineseConvertedToTraditional()
+    /// <summary>
+    /// Downloads the Qwen3 model and builds CrispASR's layout under the test media, with the test
+    /// crispasr executable as both runtimes, then points CrispAsrDir at it. Dispose restores the
+    /// captured value, so later tests see the default folder again.
+    /// </summary>
+    private void UseCrispAsr()
     {
         Download(LocalModelId.Qwen3Asr);
-        // CrispASR's layout with the stand-in (stubs/CrispAsr) as both runtimes.
         var crispAsr = media.PathOf("crispasr");
         // Both runtime folders point at the same test executable, so whichever runtime is chosen
         // runs the same program.
@@ -86,8 +90,13 @@
         }
         // The file only has to exist, so it is written empty.
         File.WriteAllBytes(Path.Combine(crispAsr, "ggml-silero-v6.2.0.bin"), []);
-        // Dispose restores the captured value, so later tests see the default folder again.
         LocalTranscriber.CrispAsrDir = crispAsr;
+    }
+
+    [Fact]
+    public async Task Qwen3Model_WorkerLinesBecomeSegmentsInOrder_ChineseConvertedToTraditional()
+    {
+        UseCrispAsr();
         var phases = new List<string>();
 
         var outcome = await Transcribe(media.Video(), LocalModelId.Qwen3Asr, phases);
@@ -109,6 +118,28 @@
         Assert.Contains(log, l => l.StartsWith("worker exit 0 (cpu=False, runtime=vulkan"));
     }
 
+    [Theory]
+    [InlineData(LocalAIGpuMode.Gpu, "False", "vulkan")]
+    [InlineData(LocalAIGpuMode.Cpu, "True", "cpu")]
+    public async Task Qwen3Model_ForcedMode_RunsOnceOnTheMatchingRuntime(LocalAIGpuMode mode, string cpu, string runtime)
+    {
+        UseCrispAsr();
+        LocalAIBackend.GpuMode = mode;
+        var phases = new List<string>();
+
+        var outcome = await Transcribe(media.Video(), LocalModelId.Qwen3Asr, phases);
+
+        // Both runtimes run the same executable, so the result matches the Auto run's.
+        var ok = Assert.IsType<TranscribeOutcome.Succeeded>(outcome);
+        Assert.Equal(("qwen3-asr-1.7b", "zh"), (ok.Model, ok.Language));
+        Assert.All(ok.Segments, s => Assert.Matches(@"^第\d秒聲音電平-\d+分貝$", s.Text));
+        Assert.Equal(["extractingAudio", "loadingModel", "transcribing"], phases.Distinct());
+        // Exactly one worker run, with cpu matching the mode and the runtime folder that mode
+        // selects; a forced mode never logs the Auto fallback.
+        Assert.StartsWith($"worker exit 0 (cpu={cpu}, runtime={runtime}", Assert.Single(log, l => l.StartsWith("worker exit")));
+        Assert.DoesNotContain(log, l => l.StartsWith("transcribe: GPU run failed"));
+    }
+
     [Fact]
     public async Task WorkerCrashInAutoMode_IsRerunOnCpu_ThenFailsWithTheWorkersError()
     {
@@ -139,7 +170,13 @@
         {
             LocalAIBackend.GpuMode = mode;
             log.Clear();
-            Assert.IsType<TranscribeOutcome.Failed>(await Transcribe(video, LocalModelId.WhisperCppMedium));
+            var phases = new List<string>();
+            var failed = Assert.IsType<TranscribeOutcome.Failed>(await Transcribe(video, LocalModelId.WhisperCppMedium, phases));
+            // The single run keeps the worker's error, reports one pass of phases and never logs
+            // the Auto fallback.
+            Assert.Contains("exit code 2: WhisperModelLoadException", failed.Detail);
+            Assert.Equal(["extractingAudio", "loadingModel", "transcribing"], phases);
+            Assert.DoesNotContain(log, l => l.StartsWith("transcribe: GPU run failed"));
             Assert.StartsWith($"worker exit 2 (cpu={cpu},", Assert.Single(log, l => l.StartsWith("worker exit")));
         }
     }
